The auto-focus wrapper builds the object-model path of each of its four settings (auto-calc range multiple, dwell time, focus points and reuse-current-dwell) from the parent path it is given. It then throws those paths away. It also keeps the parent path in a field that nothing reads. Code that needs to address one of these settings directly, such as diagnostics, scripting or error messages, has to rebuild the "parent.AutoFocusE.X" naming scheme by hand. Please let callers read back the auto-focus path and the full path of each setting, guaranteed to match what the settings were created with.

Today the constructor takes a session and a parent path, `objectModelObjectName`. For each of the four settings it builds a local string with `string.Format("{0}.{1}", objectModelObjectName, ...ObjectModelName)` and passes that string into the constructor of `AutoFocusAutoCalcRangeMultiple`, `AutoFocusDwellTime`, `AutoFocusFocusPoints` or `AutoFocusReuseCurrentDwell`. The locals go out of scope once the constructor ends. The parent path itself lands in `autoFocusObjectName`, and the comment beside that assignment says plainly that it is stored only and no member reads it.

So the class knows exactly which object-model node each of its settings is bound to, but it gives callers no way to ask. The owning function group creates this object with `new AutoFocus(sessionInfo, autoFocusObjectName)` and keeps it as the concrete `AutoFocus` type. Anything that wants to report which node a dwell-time value came from, or address the focus-points node directly, has to repeat the relative names and the dot-joining rule itself. That duplication drifts: if the relative constants ever change here, every copy elsewhere silently points at the wrong node.

What I want is a read-only view of those names, exposed from the class that owns them. The auto-focus gets an `ObjectModelName` property that returns the stored parent path, which finally gives `autoFocusObjectName` a reader. Each setting region gets a matching string property next to its object getter: `AutoCalcRangeMultipleObjectModelName`, `DwellTimeObjectModelName`, `FocusPointsObjectModelName` and `ReuseCurrentDwellObjectModelName`. Each of these returns the full path that setting was constructed with.

The key property of the new names is that they are not recomputed on read. The constructor stores each composed name in a field and hands that same field to the setting's constructor. The exposed name and the name the setting object was bound to are therefore the same string by construction. I prefer this to building the name lazily in each getter. A getter that reformats from `autoFocusObjectName` and the constant would also give the right answer today, but it would be a second place that knows the joining rule. The point of the change is to have exactly one.

To keep that rule in one place, I pull the `string.Format("{0}.{1}", ...)` call into a small private static helper, `ComposeObjectName`, and use it for all four settings. The format string and argument order stay exactly as they are now, so the strings passed to the four setting constructors do not change at all. The existing comment about the parent path coming first still holds and stays where it is.

A worked example: with a parent path of "Instrument.AutoFunctions.AutoFocuses", the code today passes "Instrument.AutoFunctions.AutoFocuses.AutoFocusE.DwellTime" to `AutoFocusDwellTime` and keeps nothing. After the change it passes the identical string, and `DwellTimeObjectModelName` returns it. `ObjectModelName` returns "Instrument.AutoFunctions.AutoFocuses". Likewise `AutoCalcRangeMultipleObjectModelName` returns "Instrument.AutoFunctions.AutoFocuses.AutoFocusE.AutoCalcRangeMultiple", which matches the example already written in the constructor comment.

Edge cases follow from `string.Format` itself, and I leave them as they are. A null parent formats as an empty string, so the dwell-time path would be ".AutoFocusE.DwellTime". That is what the setting constructors already receive in that case, and the new properties simply report it. An empty parent behaves the same way. I add no validation, because rejecting input here would change what current callers can construct, and that is not what this task asks for.

The new properties live on the concrete `AutoFocus` class, not on `IAutofocus`. I am not touching the interface, since other implementations or proxies of it probably exist and would all have to grow the members. The owning group already holds the concrete type, so it can reach the names without a cast. The interface-facing surface (`Start`, `Stop`, `GetImages`, and the four setting getters) keeps its exact behaviour.

The comment "Stored only; no member reads it." becomes false the moment `ObjectModelName` reads the field. I replace it with a note that the path is read back through `ObjectModelName`. Each new field also gets a short summary on its property, in the same doc-comment style as the neighbouring getters. I keep the tab indentation the setting regions use and the space indentation the constructor and the `IAutofocus` region use, so each region still reads like its neighbours.

I also checked that nothing else in the class depends on the locals being locals. They were used only as constructor arguments, so turning them into fields changes no control flow. The fields are assigned once in the constructor and never replaced, which matches the existing remark on the auto-calc field that its object is set once and never swapped.

A test should build an `AutoFocus` with a known parent such as "Instrument.AutoFunctions.AutoFocuses" and pin three things. First, `ObjectModelName` equals that parent exactly. Second, each of the four setting name properties equals the parent, a dot, and the matching "AutoFocusE.…" relative name. Third, calling a name property twice returns equal strings. Where the setting objects expose their bound name, the test should also assert that it equals the corresponding property, since that agreement is the guarantee this change exists to give. A second case with a null parent should pin the ".AutoFocusE.DwellTime" form, so that any later decision to validate the parent is made on purpose rather than by accident.

@@ -33,22 +33,23 @@
         /// <param name="sessionInfo">Session information.</param> 
         public AutoFocus(ISessionInformation sessionInfo, string objectModelObjectName)
         {
-            // Stored only; no member reads it.
+            // Read back through ObjectModelName.
             this.autoFocusObjectName = objectModelObjectName; 
 
             // The parent path comes first, so "Instrument.AutoFunctions.AutoFocuses" yields
             // "Instrument.AutoFunctions.AutoFocuses.AutoFocusE.AutoCalcRangeMultiple".
-            string autoFocusCalcRangeMultipleObjectName = string.Format("{0}.{1}", objectModelObjectName, autoFocusCalcRangeMultipleObjectModelName);
-            this.autoFocusCalcRangeMultipleObjectModelObject = new AutoFocusAutoCalcRangeMultiple(sessionInfo, autoFocusCalcRangeMultipleObjectName);
-
-            string autoFocusdwellTimeObjectName = string.Format("{0}.{1}", objectModelObjectName, autoFocusdwellTimeObjectModelName);
-            this.autoFocusdwellTimeObjectModelObject = new AutoFocusDwellTime(sessionInfo, autoFocusdwellTimeObjectName);
-   
-            string autoFocusfocusPointsObjectName = string.Format("{0}.{1}", objectModelObjectName, autoFocusfocusPointsObjectModelName);
-            this.autoFocusfocusPointsObjectModelObject = new AutoFocusFocusPoints(sessionInfo, autoFocusfocusPointsObjectName);
-
-            string autoFocusReuseCurrentDwellObjectName = string.Format("{0}.{1}", objectModelObjectName, autoFocusReuseCurrentDwellObjectModelName);
-            this.autoFocusReuseCurrentDwellObjectModelObject = new AutoFocusReuseCurrentDwell(sessionInfo, autoFocusReuseCurrentDwellObjectName);
+            // Each composed name is kept so the exposed name always matches the one the setting was built with.
+            this.autoFocusCalcRangeMultipleObjectName = ComposeObjectName(objectModelObjectName, autoFocusCalcRangeMultipleObjectModelName);
+            this.autoFocusCalcRangeMultipleObjectModelObject = new AutoFocusAutoCalcRangeMultiple(sessionInfo, this.autoFocusCalcRangeMultipleObjectName);
+
+            this.autoFocusdwellTimeObjectName = ComposeObjectName(objectModelObjectName, autoFocusdwellTimeObjectModelName);
+            this.autoFocusdwellTimeObjectModelObject = new AutoFocusDwellTime(sessionInfo, this.autoFocusdwellTimeObjectName);
+
+            this.autoFocusfocusPointsObjectName = ComposeObjectName(objectModelObjectName, autoFocusfocusPointsObjectModelName);
+            this.autoFocusfocusPointsObjectModelObject = new AutoFocusFocusPoints(sessionInfo, this.autoFocusfocusPointsObjectName);
+
+            this.autoFocusReuseCurrentDwellObjectName = ComposeObjectName(objectModelObjectName, autoFocusReuseCurrentDwellObjectModelName);
+            this.autoFocusReuseCurrentDwellObjectModelObject = new AutoFocusReuseCurrentDwell(sessionInfo, this.autoFocusReuseCurrentDwellObjectName);
    
         }
 
@@ -80,7 +81,29 @@
 
         #region IAutofocus object model
          
+        /// <summary>
+        /// Get the object model name of the auto-focus, as passed to the constructor.
+        /// </summary>
+        public string ObjectModelName
+        {
+            get
+            {
+                return this.autoFocusObjectName;
+            }
+        }
+
         private string autoFocusObjectName;
+
+        /// <summary>
+        /// Compose the full object model name of a setting from the parent path and its relative name.
+        /// </summary>
+        /// <param name="parentObjectName">Parent object model path.</param>
+        /// <param name="relativeObjectName">Name relative to the parent path.</param>
+        /// <returns>The parent path and the relative name joined by a dot.</returns>
+        private static string ComposeObjectName(string parentObjectName, string relativeObjectName)
+        {
+            return string.Format("{0}.{1}", parentObjectName, relativeObjectName);
+        }
 
         #endregion        
 
@@ -102,6 +125,18 @@
 		/// </summary>
 		private IAutoFocusAutoCalcRangeMultiple autoFocusCalcRangeMultipleObjectModelObject;
 
+		/// <summary>
+		/// Get the full object model name of the <see cref="IAutoFocusAutoCalcRangeMultiple"/> object.
+		/// </summary>
+		public string AutoCalcRangeMultipleObjectModelName
+		{
+			get
+			{
+				return this.autoFocusCalcRangeMultipleObjectName;
+			}
+		}
+		private string autoFocusCalcRangeMultipleObjectName;
+
 		#endregion
 
 		#region IAutoFocusDwellTimeObjectModel object model
@@ -117,6 +152,18 @@
 		}
 		private IAutoFocusDwellTime autoFocusdwellTimeObjectModelObject;
 
+		/// <summary>
+		/// Get the full object model name of the <see cref="IAutoFocusDwellTime"/> object.
+		/// </summary>
+		public string DwellTimeObjectModelName
+		{
+			get
+			{
+				return this.autoFocusdwellTimeObjectName;
+			}
+		}
+		private string autoFocusdwellTimeObjectName;
+
 		#endregion
 
 		#region IAutoFocusFocusPointsObjectModel object model
@@ -132,6 +179,18 @@
 		}
 		private IAutoFocusFocusPoints autoFocusfocusPointsObjectModelObject;
 
+		/// <summary>
+		/// Get the full object model name of the <see cref="IAutoFocusFocusPoints"/> object.
+		/// </summary>
+		public string FocusPointsObjectModelName
+		{
+			get
+			{
+				return this.autoFocusfocusPointsObjectName;
+			}
+		}
+		private string autoFocusfocusPointsObjectName;
+
 		#endregion
 
 		#region IAutoFocusReuseCurrentDwellObjectModel object model
@@ -146,6 +205,18 @@
 			}
 		}
 		private IAutoFocusReuseCurrentDwell autoFocusReuseCurrentDwellObjectModelObject;
+
+		/// <summary>
+		/// Get the full object model name of the <see cref="IAutoFocusReuseCurrentDwell"/> object.
+		/// </summary>
+		public string ReuseCurrentDwellObjectModelName
+		{
+			get
+			{
+				return this.autoFocusReuseCurrentDwellObjectName;
+			}
+		}
+		private string autoFocusReuseCurrentDwellObjectName;
 
 		#endregion
 
